Refreshing the output columns of a CRM destination with SyncExistingOutputColumns copies the input columns onto every output that exists, even one that is tied to the input. Such an output already carries the input columns, so they end up offered twice under the same names, and whoever maps them downstream has to guess which is the live one. Outputs tied to the input should get no copies, judged separately for the error, new, updated and deleted outputs. Outputs that are not tied must keep receiving the columns they receive today. Copies already present need not be cleaned up.

The helper that puts input columns onto outputs is FinalSyncOutputs. For each of the four outputs it asks one question, whether the reference is null, and if it is not it calls SsisHelper.SyncInputMetaWithOutput. It never asks how the output relates to the input. That relation decides whether a copy makes sense at all, so this is where the fault sits.

In the SSIS pipeline an output can be synchronous with an input. Its SynchronousInputID then holds the input's ID, the rows stay in the same buffer, and everything downstream sees the input columns without any declaration on the output. Columns declared on such an output are additional ones. An output whose SynchronousInputID is 0 has its own buffer, and there the input columns exist only if somebody declares them. Copying metadata is right in the second case and wrong in the first.

CreateCrmOutputs already respects this distinction. It reaches FinalSyncOutputs only when syncWithInputColumns is false and reCreate is true, and the comment there speaks of outputs that are not tied to the input columns. SyncExistingOutputColumns has no such condition. It fetches the error output, looks up OutputNewRows, OutputUpdatedRows and OutputDeletedRows by name, and hands over whatever it finds.

Tied outputs are not an exotic state. The Dynamics destination calls CreateCrmOutputs(true, false, false), and the Salesforce destination has calls with both true and false for the first argument, as well as a call to SyncExistingOutputColumns. So a component family that works in both styles shares one refresh method that only suits one of them. Whether the Salesforce class ever refreshes while its outputs are tied depends on its own branching, which I still have to check, but the base method should be safe either way.

Take an input with ID 42 and the columns Name and Email, and an OutputNewRows whose SynchronousInputID is 42. Under the present lines newRowsOutput is not null, so Name and Email are copied onto it. A component further down then probably sees Name and Email from the shared buffer and a second Name and Email declared by the output. The second pair is, as far as I can infer, never filled, because nothing that works on a shared buffer has a reason to write it.

With the new lines the same call compares 42 with 42, finds the output tied, and returns before any copying. OutputNewRows keeps the columns it had, and the downstream component sees Name and Email once. If the same output has a SynchronousInputID of 0, the comparison is 0 against 42, the output counts as separate, and Name and Email are copied with the same exclusion set as now.

One alternative is a flag on SyncExistingOutputColumns, mirroring the syncWithInputColumns argument of CreateCrmOutputs. I do not like it, because the caller would have to remember how the outputs were built, perhaps in an earlier design-time session. The output itself records the fact, so asking the output cannot drift from the truth. It also leaves the method's signature alone, so existing calls compile as they are.

Another option is to test one output and treat the rest alike. That fails for the error output. CreateCrmOutputs takes createErr separately, with false as its default, so the error output can stay as it was while the other three are built in a different style. A mixed component is therefore possible, and the decision has to be taken per output.

For the comparison itself I can test SynchronousInputID against 0 or against input.ID. Both give the same answer on a healthy component with one input. I choose input.ID because it states the exact reason for skipping: the columns about to be copied are the ones this output already carries. If an output somehow pointed at another input, that reason would not hold, and the present copying behaviour would remain.

The exclusion of CrmDataConsts.COL_SYSPK_REF_ID needs care. Today the error output gets every input column and the other three are copied without that one. I keep that split exactly. The check and the copy go into one small method with an optional exclusion set, and when no set is given it calls the two-argument form of SyncInputMetaWithOutput, just as the error output does now. I avoid passing null as a third argument, since I do not know how the helper treats it.

It is worth being honest in the comments that the exclusion only affects copies. If the input contains that reference column, a tied output exposes it through the shared buffer whatever this code does. That is true today as well, and leaving the copies out neither hides it nor adds to it.

The recreate path in CreateCrmOutputs also goes through FinalSyncOutputs, so the check runs there too. The outputs it passes are requested with syncWithInputColumns false, so their SynchronousInputID should be 0 and they are still filled. That relies on the creation methods honouring the argument, which they probably do, but it deserves a test rather than trust.

I do not try to remove duplicates that an earlier refresh has left on a tied output. A column there with the same name as an input column could also be one the component added deliberately, and deleting it would break mappings in a saved package. Preventing new copies is safe, while guessing at old ones is not. The doc comments that promise a copy onto whichever outputs exist do have to change, because that promise no longer holds.

A test should build a component with one input and pin down four things. A tied OutputNewRows has the same column count before and after SyncExistingOutputColumns. An untied one receives every input column except COL_SYSPK_REF_ID, and an untied error output receives that one as well. A mixed component, with a tied error output and untied result outputs, fills only the latter. Finally, CreateCrmOutputs with false, true and true still yields outputs that carry their columns.

@@ -2,9 +2,10 @@
  * Base classes for CRM pipeline components: CrmDestinationBase fixes the destination options and
  * builds its result outputs, and CrmSourceBase fixes the same options for a source. A destination
  * creates its input first. It then adds an output for new, updated or deleted rows according to
- * the write mode, and deletes by name any of those outputs the mode does not use. Input column
- * metadata is copied onto those outputs except the system primary key reference column, which only
- * the error output receives.
+ * the write mode, and deletes by name any of those outputs the mode does not use. An output tied
+ * to the input already carries the input columns, so input column metadata is copied only onto
+ * outputs that are not tied to it. That copy leaves out the system primary key reference column,
+ * except on the error output, which receives every input column.
  */
 using System.Collections.Generic;
 using TelriTor.Crm;
@@ -43,6 +44,20 @@
         private bool IsCreateOutputForDeleted =>
             !DoNotCreateOutputs && (CrmRequest.WriteMode == CrmDataWriteMode.Delete);
 
+        /// <summary>
+        /// Creates the outputs the current write mode needs and deletes the ones it does not.
+        /// </summary>
+        /// <param name="syncWithInputColumns">
+        /// True to tie the outputs to the input, so that they carry its columns without any copy;
+        /// false for separate outputs, which need the input column metadata copied onto them.
+        /// </param>
+        /// <param name="createErr">
+        /// True to create the error output as well. When false, an existing error output is left as
+        /// it is, so it may be tied to the input while the other outputs are not, or the reverse.
+        /// </param>
+        /// <param name="reCreate">
+        /// True to recreate the outputs; separate outputs then get their columns copied here.
+        /// </param>
         protected void CreateCrmOutputs(bool syncWithInputColumns, bool createErr=false, bool reCreate = false)
         {
             IDTSInput100 input = GetInput();
@@ -93,8 +108,8 @@
             if (!syncWithInputColumns && reCreate)
             {
                 // Outputs that are not tied to the input columns but are being recreated get their
-                // columns copied here; null outputs, such as an error output that was not
-                // requested, are skipped.
+                // columns copied here. Null outputs, such as an error output that was not
+                // requested, are skipped, and so is any output that is tied to the input after all.
                 FinalSyncOutputs(input, errorOutput, newRowsOutput, updatedRowsOutput, deletedRowsOutput);
             }
 
@@ -102,8 +117,10 @@
 
 
         /// <summary>
-        /// Re-copies input column metadata onto whichever outputs already exist, finding them by
-        /// their fixed names instead of recreating them.
+        /// Re-copies input column metadata onto the existing outputs that are not tied to the
+        /// input, finding the outputs instead of recreating them. An output that is tied to the
+        /// input is left unchanged, because it already carries the input columns and a copy would
+        /// offer each of them a second time.
         /// </summary>
         protected void SyncExistingOutputColumns()
         {
@@ -112,27 +129,58 @@
             var newRowsOutput = SsisHelper.GetOutputByName(ComponentMetaData, "OutputNewRows");
             var updatedRowsOutput = SsisHelper.GetOutputByName(ComponentMetaData, "OutputUpdatedRows");
             var deletedRowsOutput = SsisHelper.GetOutputByName(ComponentMetaData, "OutputDeletedRows");
+            // These outputs may come from an earlier CreateCrmOutputs call of either style, so
+            // whether a copy is needed is decided for each output from its own metadata.
             FinalSyncOutputs(input, errorOutput, newRowsOutput, updatedRowsOutput, deletedRowsOutput);
 
         }
 
+        /// <summary>
+        /// True when the output is synchronous with the given input. Its rows then stay in the
+        /// input's buffer, and every input column is available downstream without being declared
+        /// on the output.
+        /// </summary>
+        private static bool IsTiedToInput(IDTSOutput100 output, IDTSInput100 input)
+        {
+            return output.SynchronousInputID == input.ID;
+        }
+
+        /// <summary>
+        /// Copies input column metadata onto one output. Does nothing when the output does not
+        /// exist or when it is tied to the input and so carries the input columns already.
+        /// </summary>
+        /// <param name="output">Output to receive the columns; may be null.</param>
+        /// <param name="input">Input whose columns are copied.</param>
+        /// <param name="excludedColumns">Columns to leave out, or null to copy every column.</param>
+        private static void CopyInputColumnsIfNotTied(IDTSOutput100 output, IDTSInput100 input, HashSet<string> excludedColumns = null)
+        {
+            if (output == null || IsTiedToInput(output, input))
+                return;
+
+            if (excludedColumns == null)
+                SsisHelper.SyncInputMetaWithOutput(output, input);
+            else
+                SsisHelper.SyncInputMetaWithOutput(output, input, excludedColumns);
+        }
+
+        /// <summary>
+        /// Copies input column metadata onto each given output that is not tied to the input. The
+        /// outputs are judged one by one, since a component can hold both kinds at once.
+        /// </summary>
         private static void FinalSyncOutputs(IDTSInput100 input, IDTSOutput100 errorOutput, IDTSOutput100 newRowsOutput, IDTSOutput100 updatedRowsOutput,
             IDTSOutput100 deletedRowsOutput)
         {
-            // The error output receives every input column, including the system primary key
-            // reference column.
-            if (errorOutput != null)
-                SsisHelper.SyncInputMetaWithOutput(errorOutput, input); //Sync all fields with Error Output
-
-            // The new, updated and deleted outputs are all passed this same exclusion set.
+            // An error output that is not tied to the input receives every input column, including
+            // the system primary key reference column.
+            CopyInputColumnsIfNotTied(errorOutput, input); //Sync all fields with Error Output
+
+            // The new, updated and deleted outputs are all passed this same exclusion set. It only
+            // limits what is copied; a tied output still carries whatever the input holds.
             var excludedColumns = new HashSet<string>() { CrmDataConsts.COL_SYSPK_REF_ID };
 
-            if (newRowsOutput != null)
-                SsisHelper.SyncInputMetaWithOutput(newRowsOutput, input, excludedColumns);
-            if (updatedRowsOutput != null)
-                SsisHelper.SyncInputMetaWithOutput(updatedRowsOutput, input, excludedColumns);
-            if (deletedRowsOutput != null)
-                SsisHelper.SyncInputMetaWithOutput(deletedRowsOutput, input, excludedColumns);
+            CopyInputColumnsIfNotTied(newRowsOutput, input, excludedColumns);
+            CopyInputColumnsIfNotTied(updatedRowsOutput, input, excludedColumns);
+            CopyInputColumnsIfNotTied(deletedRowsOutput, input, excludedColumns);
 
         }
 
